Converting an incoming contract for a resume digest item, a mail message or an address field always produces a brand-new entity. A service holding the stored record therefore cannot bring the caller's values into it, and anything the contract leaves out is lost on the way. Let callers write such a contract onto an entity they already have, keeping its identity and whatever the contract does not carry. Update contracts for digest items and contracts for mail messages should also work as lists, paired by Id. Contradicting Ids must be refused. Existing conversions must give the same results.

The inbound side of this adapter only knows how to build. For a digest item update, `Transform` works on a fresh `ResumeDigestItem`, marks it old when the contract's Id is above zero, copies the members one by one and hands the object back. The mail message and address field conversions follow the same pattern. None of them accepts an entity that the caller already holds.

That matters as soon as a service reads the stored record before saving. The result of `Transform` contains what the contract carries and nothing else. Whatever else the entity holds, which probably includes audit details and any state set while it was loaded, is absent from the fresh object. The service then has to copy members across by hand, repeating a mapping that belongs here.

The mail message shows the gap most clearly. Its inbound mapping skips members that are null on the contract, and the comment says the entity then keeps its own default. On a new object that default is all there is to keep. The same skipping rule becomes useful once the target is a stored message, because a null member then means that the caller leaves that part alone.

Take a stored message with Id 7, subject "Opening date" and body "Old text", and a contract with Id 7, a null subject and body "New text". Today `Transform` returns a new entity with Id 7, body "New text" and whatever subject a new `MailMessage` starts with. With `ApplyToEntity` the stored object itself comes back, with body "New text" and subject "Opening date" still in place.

I split each of the three conversions where creation ends and copying begins. `Transform` keeps creating the entity and setting its identity, then calls `ApplyToEntity` for the members. That way there is one copy list per contract, and a member added later reaches both routes. A second hand-written list beside the first would be simpler to slot in, but the two would drift apart.

The entity passed in keeps its Id, its `InternalUID` and its new or old state. Those say which object this is and how it will be saved, so they belong to the entity and not to the values arriving from outside. For this reason the assignment of `ent.Id` moves out of the copied members for digest items and sits in `Transform` next to the call. A contract with Id 0 applied to a stored item must not reset that item's Id to 0.

`VersionNumber` is different and stays among the applied values. The comment beside it explains that it lets the stored version be compared on save. If the stored entity carries version 5 and the contract brings 3, the entity has to leave with 3, otherwise the fact that the caller read an older version is hidden. Keeping the loaded number would look tidy and would defeat the comparison.

I offer this for the update contract of digest items and not for their create contract. The same comment says the create mapping never copies the version, so writing a create contract onto a stored item would pass over that comparison without a word. Creating is also what that contract is for, and building a new entity suits it.

A wrong pairing is the real danger of writing in place. With a contract for Id 42 and an entity with Id 7, silently copying would put one record's values into another. `ApplyToEntity` therefore throws an `ArgumentException` when both Ids are positive and differ, before any member is written. If either Id is zero or below there is nothing to contradict, and the caller's choice of entity stands. This check needs the `System` namespace, hence the extra using line.

The check does not disturb `Transform`. For digest items it calls `ApplyToEntity` before assigning the Id, when a new entity has presumably no positive Id yet; for mail messages the Id is already assigned and equals the contract's. The one visible shift is that the digest item's Id is now set after its version number instead of before it. Both are plain assignments of independent values, so I expect the same resulting entity, and the marking as old still comes first.

Null inputs need a clear meaning. A null contract leaves the given entity untouched and returns it. A null entity means there is nothing stored to write onto, so the call falls back to `Transform` and yields a new entity, or null when the contract is null too. That fallback is also what makes the list form short, since an unmatched contract simply takes the route it takes today.

For lists, `ApplyToEntities` looks up stored entities by Id and hands the work to the same `TransformDataContractListToEntityList` helper the existing list conversions use. Only entities with positive Ids enter the lookup, so a contract with Id 0 never lands on some unsaved entity that also has 0. With stored items 41 and 42 and contracts for 42 and 0, the result holds the stored 42 with new values and one new item; 41 is neither changed nor returned. Two contracts with the same Id write to the same entity, the later one winning. The existing entities are taken as `IEnumerable`, so the caller is free in how it holds them.

Address fields get the single form only. Their key/value contract has no Id in this mapping, so the name would be the only thing to pair on, and I cannot rule out that a set of fields from several addresses repeats a name. The single form is still worthwhile: `Transform` leaves the field in the new state, whereas a stored field given to `ApplyToEntity` keeps its own state and takes the name and value. I choose a separate method name because other parts of the adapter class call `Transform` by name for many types, and those calls should read and resolve as they do now.

Tests should pin down that the returned object is the very instance passed in, with its Id and `InternalUID` intact; that null message members keep the stored values while `OnlyProcessPETEvent` is always overwritten; that the contract's version reaches the entity; that Ids 42 and 7 together throw and leave the entity unchanged; and that a list with Id 0 yields a new entity. Alongside these, a check that each `Transform` still returns a fully mapped entity guards the split itself. A given sender is still converted as a whole and replaces the stored one, which a test can state as intended.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -13,7 +14,9 @@
 namespace Fenlalio.CommonLibrary.Services.Implementation.Communications
 {
     /// <summary>
-    /// ServiceAdapter class for Communications services
+    /// ServiceAdapter class for Communications services.
+    /// The Transform methods build new objects; the ApplyToEntity methods write the values of a
+    /// contract onto an entity that already exists, which keeps its identity and its state
     /// </summary>
     public partial class CommunicationsServiceAdapter : ServiceAdapterBase
     {
@@ -189,6 +192,36 @@
                 {
                     ent.MarkOld();
                 }
+                ApplyToEntity(dc, ent);
+                ent.Id = dc.Id;
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the values of a ResumeDigestItemUpdateDataContract onto an existing ResumeDigestItem entity.
+        /// The entity keeps its Id, its InternalUID, its new or old state and all that the contract does not carry
+        /// </summary>
+        /// <param name="dc">ResumeDigestItemUpdateDataContract to read the values from</param>
+        /// <param name="ent">ResumeDigestItem entity to write the values onto</param>
+        /// <returns>The given entity, or a newly created one when no entity is given</returns>
+        /// <exception cref="ArgumentException">The contract and the entity have different positive Ids</exception>
+        public static ResumeDigestItem ApplyToEntity(ResumeDigestItemUpdateDataContract dc, ResumeDigestItem ent)
+        {
+            if (ent == null)
+            {
+                // There is nothing to write onto, so the contract gets an entity of its own.
+                return Transform(dc);
+            }
+
+            if (dc!=null)
+            {
+                // Checked before anything is written, so a wrong pairing leaves the entity as it
+                // was.
+                if (dc.Id > 0 && ent.Id > 0 && dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The data contract and the entity have different Ids.", "ent");
+                }
                 ent.ManagingAuthorityCompanyCode= dc.ManagingAuthorityCompanyCode;
                 ent.ManagingAuthorityName= dc.ManagingAuthorityName;
                 ent.ProcedureType= dc.ProcedureType;
@@ -198,7 +231,6 @@
                 ent.FullLocation= dc.FullLocation;
                 ent.PublishingDate= dc.PublishingDate;
                 ent.ExpirationDate= dc.ExpirationDate;
-                ent.Id = dc.Id;
                 // VersionNumber travels only in the update contracts, so the stored version can be
                 // compared on save; the create mapping never copies it.
                 ent.VersionNumber = dc.VersionNumber;
@@ -218,6 +250,25 @@
             // Each item is mapped by the update Transform, which applies the same Id rule and
             // copies VersionNumber.
             return ServiceAdapterBase.TransformDataContractListToEntityList<ResumeDigestItem, ResumeDigestItemUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Writes a list of ResumeDigestItemUpdateDataContract onto the existing ResumeDigestItem entities with the same Id
+        /// </summary>
+        /// <param name="dcs">List of ResumeDigestItemUpdateDataContract to read the values from</param>
+        /// <param name="ents">Existing ResumeDigestItem entities to write the values onto</param>
+        /// <returns>EntityList with the matching entity for each contract, or a newly created one where none matches</returns>
+        public static EntityList<ResumeDigestItem> ApplyToEntities(CustomListDataContract<ResumeDigestItemUpdateDataContract> dcs, IEnumerable<ResumeDigestItem> ents)
+        {
+            // Only positive Ids identify a stored record, so a contract with Id 0 never lands on
+            // an entity that has not been saved yet.
+            var entsById = (ents ?? Enumerable.Empty<ResumeDigestItem>())
+                .Where(ent => ent != null && ent.Id > 0)
+                .ToLookup(ent => ent.Id);
+
+            return ServiceAdapterBase.TransformDataContractListToEntityList<ResumeDigestItem, ResumeDigestItemUpdateDataContract>(
+                dcs,
+                dc => ApplyToEntity(dc, dc != null ? entsById[dc.Id].FirstOrDefault() : null));
         }
 
         #endregion
@@ -318,8 +369,37 @@
                     ent.MarkOld();
                 }
                 ent.Id = dc.Id;
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the values of a MailMessageCreateDataContract onto an existing MailMessage entity.
+        /// The entity keeps its Id, its InternalUID, its new or old state and all that the contract leaves unset
+        /// </summary>
+        /// <param name="dc">MailMessageCreateDataContract to read the values from</param>
+        /// <param name="ent">MailMessage entity to write the values onto</param>
+        /// <returns>The given entity, or a newly created one when no entity is given</returns>
+        /// <exception cref="ArgumentException">The contract and the entity have different positive Ids</exception>
+        public static MailMessage ApplyToEntity(MailMessageCreateDataContract dc, MailMessage ent)
+        {
+            if (ent == null)
+            {
+                // There is nothing to write onto, so the contract gets an entity of its own.
+                return Transform(dc);
+            }
+
+            if (dc!=null)
+            {
+                // Checked before anything is written, so a wrong pairing leaves the message as it
+                // was.
+                if (dc.Id > 0 && ent.Id > 0 && dc.Id != ent.Id)
+                {
+                    throw new ArgumentException("The data contract and the entity have different Ids.", "ent");
+                }
                 // Inbound values follow the same rule: a member that is null on the contract keeps
-                // the entity's own default.
+                // the value the entity already has, which on a new entity is its own default.
                 if (dc.Sender != null)
                 {
                     ent.Sender = Transform(dc.Sender);
@@ -348,7 +428,8 @@
                 {
                     ent.SignatureCertificateThumbprint = dc.SignatureCertificateThumbprint;
                 }
-                // Always copied, with no null check, matching the outbound mapping.
+                // Always copied, with no null check, matching the outbound mapping; an existing
+                // entity therefore always takes the flag of the contract.
                 ent.OnlyProcessPETEvent = dc.OnlyProcessPETEvent;
                 
             }
@@ -365,6 +446,25 @@
         {
             // Each item is mapped by the single-message Transform above, including the Id rule.
             return ServiceAdapterBase.TransformDataContractListToEntityList<MailMessage, MailMessageCreateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Writes a list of MailMessageCreateDataContract onto the existing MailMessage entities with the same Id
+        /// </summary>
+        /// <param name="dcs">List of MailMessageCreateDataContract to read the values from</param>
+        /// <param name="ents">Existing MailMessage entities to write the values onto</param>
+        /// <returns>EntityList with the matching entity for each contract, or a newly created one where none matches</returns>
+        public static EntityList<MailMessage> ApplyToEntities(CustomListDataContract<MailMessageCreateDataContract> dcs, IEnumerable<MailMessage> ents)
+        {
+            // Only positive Ids identify a stored message, so a contract with Id 0 always gives a
+            // new one.
+            var entsById = (ents ?? Enumerable.Empty<MailMessage>())
+                .Where(ent => ent != null && ent.Id > 0)
+                .ToLookup(ent => ent.Id);
+
+            return ServiceAdapterBase.TransformDataContractListToEntityList<MailMessage, MailMessageCreateDataContract>(
+                dcs,
+                dc => ApplyToEntity(dc, dc != null ? entsById[dc.Id].FirstOrDefault() : null));
         }
 
         #endregion
@@ -423,6 +523,28 @@
                 // field always stays in the new state.
                 ent.InternalUID = dc.InternalUID;
 
+                ApplyToEntity(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Writes the name and value of a CommunicationAddressFieldKeyValueDataContract onto an existing CommunicationAddressField entity.
+        /// The entity keeps its InternalUID, its new or old state and all that the contract does not carry
+        /// </summary>
+        /// <param name="dc">CommunicationAddressFieldKeyValueDataContract to read the values from</param>
+        /// <param name="ent">CommunicationAddressField entity to write the values onto</param>
+        /// <returns>The given entity, or a newly created one when no entity is given</returns>
+        public static CommunicationAddressField ApplyToEntity(CommunicationAddressFieldKeyValueDataContract dc, CommunicationAddressField ent)
+        {
+            if (ent == null)
+            {
+                // There is nothing to write onto, so the contract gets an entity of its own.
+                return Transform(dc);
+            }
+
+            if (dc!=null)
+            {
                 // The name is converted back to the entity's type through the matching Transform
                 // overload.
                 ent.Name = Transform(dc.Name);
